A stored revision info carries its kind twice: as the union tag that picks the concrete class, and as the Type text in the body. On loading, the stored text is accepted whatever it says. A restricted info can therefore come back with Type null or "Flexible", and code that trusts the text treats it as the wrong kind. After a load, Type should always name the kind the tag selected, even when the stored text is absent or says something else. Such data must still load without an error, and the stored layout must stay as it is.

A revision info says what it is in two ways. The union tag in front of the body decides the class, 0 for Flexible and 1 for Restricted, and position 1 of the body holds Type as text. Nothing ties the two together. The constructors preset Type to the matching word, but as the comment on the Flexible constructor says, the serialized Key(1) value is assigned after construction and replaces that preset. So the preset protects only instances built in memory, and whatever text is in the data wins on a read.

That leaves two bad cases. The text can be nil, or it can name the other kind. Neither makes the read fail, since any string or nil is acceptable to a string property. The result is an object whose class and Type disagree, and it travels on from there until some code looks at the text. The setter on Type is public, so a writer can produce such data simply by assigning the wrong word or null before saving.

Take a body stored as tag 1 with Version 1, Type nil, some column key and the value "A". Today it loads as MessagePackSerializeSchemaRestrictedRevisionInfo with Type null, because the nil overwrites the "Restricted" set in the constructor. With the same tag and the text "Flexible", the class is still the restricted one while Type reads "Flexible". After the change both load as the restricted class with Type "Restricted". Tag 0 with the text "Flexible" gives the same answer before and after.

When the two disagree, I want the tag to win. The tag has already decided which class exists by the time the text is known, and the comment above the union attributes treats it as the thing that is stored to identify a class. Trusting the text would mean building a different object after the fact, which the property assignment has no way to do. The text is a second copy of the same fact, so restoring it from the class loses nothing that the object can represent.

I considered refusing the data instead. That would turn a repairable inconsistency into a revision that cannot be opened, and the task explicitly wants such data to load. I also considered a setter that ignores wrong values, but that changes what every in-memory assignment does, and it gives a plain data property a surprising rule. The point where the trouble arises is the end of a read, so that is where I want the correction to sit.

MessagePack offers exactly that hook in IMessagePackSerializationCallbackReceiver, in the namespace of the library this file already uses for its attributes. OnAfterDeserialize runs once the members have been assigned, so setting Type there is the last word. I implement it on the two concrete classes and not on the abstract base, because each of them knows its own text, and a new abstract member on the base would oblige any other subclass to supply it. The cost is a few repeated lines, which I accept for two small classes.

The assignment can be unconditional. Comparing first would only skip a write of an equal string, and the outcome is the same for null, an empty string, different casing or the other kind's name. To stop the constructor and the callback from drifting apart, each class keeps its word in one private constant. A private constant is not a serialized member, so it needs no key, and the interface methods are implemented explicitly so that they do not appear among the public members of these data classes.

OnBeforeSerialize has to exist because the interface demands it, and I leave it empty on purpose. Correcting the object on the way out would alter an instance the caller still holds, merely because it was saved. The keys and their order stay the same, and a write still stores Type as it stands. One effect is worth stating: when a mismatched info is loaded and then saved again, the corrected word goes into Key(1), so the data heals on the next save.

What could depend on the old behaviour is code that puts some other text into Type and expects it back after a load. For two classes that preset fixed words this is probably not done anywhere, but the converters that fill these objects should be checked for it. Several comments also become incomplete: the file header says that only the two constructors run, and the Flexible constructor's comment ends with the stored value replacing the preset. Both need to describe the callback, and the base should say that the tag is the authority.

Tests should go through the abstract type, so that the tag is really written and read. For each concrete class I would set Type to null, to an empty string and to the other kind's word, round-trip it, and expect the same class with its own word, with Version, ColumnKey and Value intact. One more case should assert that the instance passed to the serializer still has the odd Type afterwards, which pins down that only reading corrects it.

@@ -6,8 +6,9 @@
  * body, so a reader can rebuild the right concrete class. Data nests downward: a revision record
  * holds revision infos, trigger references, net list and BOM payloads, while a batch export
  * setting holds named collections, then items, then directories, a target sheet and a detail whose
- * option object is chosen by union tag. The only code that runs is the two constructors that
- * preset Type.
+ * option object is chosen by union tag. The only code that runs belongs to the two concrete
+ * revision infos: their constructors preset Type, and their MessagePack callbacks set it again
+ * after a read, so that a loaded Type names the class the union tag selected.
  */
 using System;
 using MessagePack;
@@ -47,7 +48,8 @@
     /// Union tags are what is stored, not class names. For example, a Restricted info is written as
     /// [1, [Version, Type, ColumnKey, Value]], and a reader that meets tag 1 creates a
     /// MessagePackSerializeSchemaRestrictedRevisionInfo. Renumbering a tag would make existing data
-    /// load as the wrong class.
+    /// load as the wrong class. The tag is also the authority for Type: when the text in the body is
+    /// nil or names another kind, the concrete class puts its own text back after the read.
     /// </summary>
     [MessagePackObject]
     [Union(0, typeof(MessagePackSerializeSchemaFlexibleRevisionInfo))]
@@ -57,6 +59,10 @@
         [Key(0)]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Repeats the kind of the concrete class as text. The setter takes any value and a write
+        /// stores it as it stands; only a read brings it back in line with the union tag.
+        /// </summary>
         [Key(1)]
         public string Type { get; set; }
 
@@ -68,27 +74,63 @@
     }
 
     [MessagePackObject]
-    public class MessagePackSerializeSchemaFlexibleRevisionInfo:MessagePackSerializeSchemaAbstractRevisionInfo
-    {
+    public class MessagePackSerializeSchemaFlexibleRevisionInfo:MessagePackSerializeSchemaAbstractRevisionInfo, IMessagePackSerializationCallbackReceiver
+    {
+        private const string TypeText = "Flexible";
+
         /// <summary>
         /// A freshly built instance carries this Type text. When an instance is read back, the
-        /// serialized Key(1) value is assigned after construction and replaces it.
+        /// serialized Key(1) value is assigned after construction and replaces it, until
+        /// OnAfterDeserialize sets the text again.
         /// </summary>
         public MessagePackSerializeSchemaFlexibleRevisionInfo():base()
         {
-            Type = "Flexible";
+            Type = TypeText;
         }
-    }
-
-    [MessagePackObject]
-    public class MessagePackSerializeSchemaRestrictedRevisionInfo : MessagePackSerializeSchemaAbstractRevisionInfo
-    {
+
+        /// <summary>
+        /// Required by the interface. Saving must not alter the caller's instance.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after all keys are assigned. The union tag already chose this class, so a stored
+        /// Type that is nil or different is overruled.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Type = TypeText;
+        }
+    }
+
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaRestrictedRevisionInfo : MessagePackSerializeSchemaAbstractRevisionInfo, IMessagePackSerializationCallbackReceiver
+    {
+        private const string TypeText = "Restricted";
+
         /// <summary>
         /// Same pattern as the Flexible constructor, with this subclass's own Type text.
         /// </summary>
         public MessagePackSerializeSchemaRestrictedRevisionInfo():base()
         {
-            Type = "Restricted";
+            Type = TypeText;
+        }
+
+        /// <summary>
+        /// Required by the interface. Saving must not alter the caller's instance.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Overrules a stored Type that is nil or different, as in the Flexible class.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Type = TypeText;
         }
     }
 
